The camera tests check each setting in one direction only. Codec mode is switched to "Connect Your Own Device" but never back to "Automatic". Tracking is turned off but never on again. Camera control is tried with a single "Left"/"Start" pair. Nothing covers a connect through the connecting view model to a camera that does not answer, a second connect to the same camera, or settings sent after the camera has gone. Please widen the suite to cover these paths so that a regression in any of them shows up.

The suite starts a camera stand-in for each test and drives it through the real managers and view models. The settings tests follow one pattern: connect, build a `StatusAndConfigEEDIIViewModel`, change something, check the stand-in's field, then call `RefreshDevice` and `setCurrentDeviceStatus` to read it back. Each test makes a single change. `CodecModeIsSentAndReadBack` goes from index 0 to "Connect Your Own Device" and reads back index 2. `TrackingIsSentAndReadBack` turns tracking off and reads back false. The tests never return a setting to its first value. A view model that could only ever send the non-default value, or that read index 2 whatever the camera said, would still pass.

I want each of these tests to finish with a full round trip. After the switch to index 2, the codec test sends "Automatic", checks that `m_camera.CodecMode` is "Automatic", reads back and expects index 0. Here is what that pins down. Today the test ends with the camera holding "Connect Your Own Device" and `CodecModeIndex` at 2. With the new lines the same test goes on to a camera holding "Automatic" and an index of 0. For tracking, `ChangeIsTrackingOnOff(true)` must leave the camera holding "ON", and `IsTrackingOn` must be true after the read-back. The existing comment already says the view model passes lowercase and the camera is expected to hold uppercase. The "ON" check applies that same rule in the other direction.

Both round trips need the refresh-then-copy pair twice more. The codec test already explains in a comment why `RefreshDevice` has to come before `setCurrentDeviceStatus`. I want that explanation in one place rather than repeated at each read-back. So I move the pair into a small private helper next to `ConnectAndShowStatus` and put the comment on it. The codec and tracking tests then call the helper at each read-back. `ConnectAndShowStatus` stays as it is, because it copies without a refresh, and on a fresh connect that is correct.

`CameraControlReachesTheCameraInLowercase` checks only "Left"/"Start". The comment says mixed-case input reaches the camera in lowercase, but a single case does not test that claim: "Left" has one capital letter and "Start" has one. I turn the test into an xUnit `Theory` with inline data. The cases are an all-capitals action, an all-lowercase action, a mixed-case action and an all-capitals status. Each row gives the expected lowercase pair literally, not computed with `ToLowerInvariant`, so the test does not reuse the rule it is checking. The "Left"/"Start" row stays, so the original case is still covered.

The null-action check cannot stay inside the theory, because it would then run once per row and read as if it depended on the data. I move it into its own `Fact` and sharpen it. Before the null call it sends a valid "Left"/"Start". After the null call it asserts that the camera still shows "left"/"start". Today the test knows only that the call returns false. It does not know whether something was still sent to the camera. A refused command that still sent an empty or stale action would now fail.

I considered adding a null-status case next to the null-action one. Nothing in the current expectations says what a null status should do. Inventing that rule in a test would be guessing, so I leave it out.

The connect paths have similar gaps. `ConnectReadsTheCameraAndRecordsItInRecentDevices` goes through `ConnectingViewModel` and waits for `ConnectSuccess` and the history event. The failure case is tested only through `ConnectDeviceByIp` directly, at the end of `ConnectHandlesOtherModelsTrackingOffAndNoAnswer`. That path is synchronous and checks a plain flag right after the call. The view-model path is event-driven. I add a test that stops the camera first and then calls `new ConnectingViewModel().ConnectDevice(CameraIp)`. It waits up to 10000 ms on a `TaskCompletionSource` completed from `ConnectFail`, the same waiting style the success test uses. It then asserts that neither `ConnectSuccess` nor `ConnectionHistoryDBChanged` was raised. A camera that never answered should not appear in recent devices, and the history event is the place that rule would break. All three handlers are removed in a `finally`, as the existing tests do, so later tests in the class do not inherit them.

The class runs its tests one after another, so the history event cannot come from a neighbouring test. The flags follow the same simple lambda-capture style as `failed` in the existing test. I keep it that way for consistency, rather than adding synchronisation the rest of the file does not use.

A second connect to the same camera is not covered at all. The existing test makes three connects, but the first goes to the "Other Camera" model and leaves `CurrentConnectDevice` null. So the case "already connected, connect again" occurs only with the camera stopped. I add a test that connects and checks that the current device shows "ON". It then sets `m_camera.TrackingMode` to "off" and connects again. The test expects the new `CurrentConnectDevice` to show "OFF", and its IP and serial number to still match the camera. If the manager kept the first reading, the old "ON" would show up here. I rely on `TrackingMode = "off"` giving "OFF" because the existing test already establishes exactly that.

The view model's commands are never tried after the link has gone. I add a test that connects, builds the view model, stops the camera, and then calls `ChangeCodecMode`, `ChangeIsTrackingOnOff(false)` and `CameraControl("Left", "Start")`. Each of these returns a bool, and each is expected to return false rather than throw. `GetDeviceInfo` already follows that convention when the camera is stopped, per its existing test. The test also checks that the stopped stand-in still holds "Automatic" and "ON". Those are its starting values: "Automatic" because the connect test reads it as the codec mode and index 0 maps to it, and "ON" because the comment in the model test says so. Reading `m_camera` fields after `Stop` is safe. They are plain properties of the stand-in, and the existing tests read `DeviceModel` in the same object's lifetime.

I do not assert anything about the view model's own displayed state after a failed command. Nothing in the present tests says whether it updates before or after the camera answers, and I do not want to invent that rule.

In `LostLinkIsReportedAtTheNextCheck` I add one check. Right after the two-second liveness check, `abort.Task.IsCompleted` must be false. The later `InRange` of 21 to 30 s already implies this. But a direct assertion at that point gives a clear failure if calling `IsAlive` itself starts raising `ConnectAbort`. It is also cheap, since it adds no waiting. At that moment less than a few seconds have passed since the connect, which is well under the 21 s lower bound, so the assertion cannot race with the regular periodic abort.

Nothing outside this file has to change. Every call I add is one the file already makes in the same form: the view model's three commands, `ConnectDeviceByIp`, `CurrentConnectDevice`, the three connect events, `m_camera`'s existing properties, and the xUnit `Theory`/`InlineData` attributes from the namespace already imported. The public test names stay. `CameraControlReachesTheCameraInLowercase` keeps its name and now takes parameters, so test filters that use that name still select it.

No existing check is loosened. The index-2 read-back, the "OFF" camera value, the null-action false and the abort window all remain. The new tests add the reverse directions, the failure paths and a set of case variants.

@@ -56,6 +56,16 @@
             return vm;
         }
 
+        /// <summary>
+        /// Reads the camera again and copies the result into the view model: setCurrentDeviceStatus
+        /// only copies CurrentConnectDevice, so RefreshDevice has to run first.
+        /// </summary>
+        private static void ReadBack(StatusAndConfigEEDIIViewModel vm)
+        {
+            ConnectDeviceManager.Instance.RefreshDevice();
+            vm.setCurrentDeviceStatus();
+        }
+
         [Fact]
         public void ConnectReadsTheCameraAndRecordsItInRecentDevices()
         {
@@ -90,6 +100,39 @@
         }
 
         [Fact]
+        public void ConnectThroughTheViewModelReportsAStoppedCamera()
+        {
+            StopCamera();
+            TaskCompletionSource<bool> fail = new TaskCompletionSource<bool>();
+            bool succeeded = false;
+            bool historyChanged = false;
+            EventHandler<EventArgs> onFail = (sender, e) => fail.TrySetResult(true);
+            EventHandler<EventArgs> onSuccess = (sender, e) => succeeded = true;
+            EventHandler<ConnectionHistoryDBChangedArgs> onHistory = (sender, e) => historyChanged = true;
+            ConnectDeviceManager.Instance.ConnectFail += onFail;
+            ConnectDeviceManager.Instance.ConnectSuccess += onSuccess;
+            DBManager.Instance.ConnectionHistoryDBChanged += onHistory;
+            try
+            {
+                // As in the successful connect, the test relies on the events and waits up to
+                // 10 s for ConnectFail.
+                new ConnectingViewModel().ConnectDevice(CameraIp);
+
+                Assert.True(fail.Task.Wait(10000));
+                // A camera that did not answer is expected neither to count as connected nor to
+                // be recorded in recent devices.
+                Assert.False(succeeded);
+                Assert.False(historyChanged);
+            }
+            finally
+            {
+                ConnectDeviceManager.Instance.ConnectFail -= onFail;
+                ConnectDeviceManager.Instance.ConnectSuccess -= onSuccess;
+                DBManager.Instance.ConnectionHistoryDBChanged -= onHistory;
+            }
+        }
+
+        [Fact]
         public void ConnectHandlesOtherModelsTrackingOffAndNoAnswer()
         {
             string model = m_camera.DeviceModel;
@@ -123,6 +166,23 @@
         }
 
         [Fact]
+        public void ReconnectingReadsTheCameraAgain()
+        {
+            Assert.True(ConnectDeviceManager.Instance.ConnectDeviceByIp(CameraIp));
+            EEDIIDeviceInfo first = Assert.IsType<EEDIIDeviceInfo>(ConnectDeviceManager.Instance.CurrentConnectDevice);
+            Assert.Equal("ON", first.IsTracking);
+
+            // A second connect to the same camera is expected to replace the first reading, so
+            // the change made on the camera in between shows up.
+            m_camera.TrackingMode = "off";
+            Assert.True(ConnectDeviceManager.Instance.ConnectDeviceByIp(CameraIp));
+            EEDIIDeviceInfo second = Assert.IsType<EEDIIDeviceInfo>(ConnectDeviceManager.Instance.CurrentConnectDevice);
+            Assert.Equal("OFF", second.IsTracking);
+            Assert.Equal(CameraIp, second.IP);
+            Assert.Equal("SN-TEST-1", second.SN);
+        }
+
+        [Fact]
         public void CodecModeIsSentAndReadBack()
         {
             StatusAndConfigEEDIIViewModel vm = ConnectAndShowStatus();
@@ -131,11 +191,15 @@
             Assert.True(vm.ChangeCodecMode("Connect Your Own Device"));
             Assert.Equal("Connect Your Own Device", m_camera.CodecMode);
 
-            // setCurrentDeviceStatus only copies CurrentConnectDevice, so RefreshDevice has to
-            // read the camera again first. Index 2 is "Connect Your Own Device".
-            ConnectDeviceManager.Instance.RefreshDevice();
-            vm.setCurrentDeviceStatus();
+            // Index 2 is "Connect Your Own Device".
+            ReadBack(vm);
             Assert.Equal(2, vm.CodecModeIndex);
+
+            // Going back must reach the camera as well; index 0 is "Automatic".
+            Assert.True(vm.ChangeCodecMode("Automatic"));
+            Assert.Equal("Automatic", m_camera.CodecMode);
+            ReadBack(vm);
+            Assert.Equal(0, vm.CodecModeIndex);
         }
 
         [Fact]
@@ -148,22 +212,41 @@
             // The view model passes "off", yet the camera is expected to hold "OFF".
             Assert.Equal("OFF", m_camera.TrackingOnOff);
 
-            ConnectDeviceManager.Instance.RefreshDevice();
-            vm.setCurrentDeviceStatus();
+            ReadBack(vm);
             Assert.False(vm.IsTrackingOn);
-        }
-
-        [Fact]
-        public void CameraControlReachesTheCameraInLowercase()
-        {
-            StatusAndConfigEEDIIViewModel vm = ConnectAndShowStatus();
-
+
+            // Turning tracking on again is expected to reach the camera in uppercase too.
+            Assert.True(vm.ChangeIsTrackingOnOff(true));
+            Assert.Equal("ON", m_camera.TrackingOnOff);
+
+            ReadBack(vm);
+            Assert.True(vm.IsTrackingOn);
+        }
+
+        [Theory]
+        [InlineData("Left", "Start", "left", "start")]
+        [InlineData("RIGHT", "Stop", "right", "stop")]
+        [InlineData("up", "start", "up", "start")]
+        [InlineData("Down", "STOP", "down", "stop")]
+        public void CameraControlReachesTheCameraInLowercase(string action, string status, string expectedAction, string expectedStatus)
+        {
+            StatusAndConfigEEDIIViewModel vm = ConnectAndShowStatus();
+
+            Assert.True(vm.CameraControl(action, status));
+            // Mixed-case input is expected to reach the camera in lowercase.
+            Assert.Equal((expectedAction, expectedStatus), (m_camera.LastAction, m_camera.LastStatus));
+        }
+
+        [Fact]
+        public void CameraControlRefusesANullAction()
+        {
+            StatusAndConfigEEDIIViewModel vm = ConnectAndShowStatus();
             Assert.True(vm.CameraControl("Left", "Start"));
-            // Mixed-case input is expected to reach the camera in lowercase.
+
+            // A null action is expected to give false and to send nothing, so the camera keeps
+            // the last command it received.
+            Assert.False(vm.CameraControl(null, "stop"));
             Assert.Equal(("left", "start"), (m_camera.LastAction, m_camera.LastStatus));
-
-            // A null action is expected to give false.
-            Assert.False(vm.CameraControl(null, "stop"));
         }
 
         [Fact]
@@ -185,6 +268,9 @@
                 Assert.False(EEDIIControlManager.Instance.IsAlive(CameraIp));
                 // Once the camera is gone, the liveness check must answer false within 2 s.
                 Assert.True(check.Elapsed < TimeSpan.FromSeconds(2));
+                // The liveness check itself must not raise the abort; that is left to the next
+                // periodic check.
+                Assert.False(abort.Task.IsCompleted);
 
                 Assert.True(abort.Task.Wait(30000));
                 // The abort is expected 21 to 30 s after the connect, not as soon as the camera
@@ -238,5 +324,20 @@
             // With the camera stopped, GetDeviceInfo is expected to give null rather than throw.
             Assert.Null(EEDIIControlManager.Instance.GetDeviceInfo(CameraIp));
         }
+
+        [Fact]
+        public void SettingsAreRefusedOnceTheCameraIsGone()
+        {
+            StatusAndConfigEEDIIViewModel vm = ConnectAndShowStatus();
+            StopCamera();
+
+            // Every command is expected to give false rather than throw, and the stopped camera
+            // keeps the values it started with.
+            Assert.False(vm.ChangeCodecMode("Connect Your Own Device"));
+            Assert.False(vm.ChangeIsTrackingOnOff(false));
+            Assert.False(vm.CameraControl("Left", "Start"));
+            Assert.Equal("Automatic", m_camera.CodecMode);
+            Assert.Equal("ON", m_camera.TrackingOnOff);
+        }
     }
 }
